Players whose device reports a language with no asset of its own are treated as if the game had nothing for them, even when it ships a language they can read. A device set to plain Chinese does not match a Simplified Chinese asset, for example. Picking the language automatically should settle on a closely related language in such cases, and the check for whether the device language is available must agree with that choice. An exact match still wins. When nothing suitable exists, automatic selection should show en-US and leave the saved language alone, where today it throws.

Both device-language methods rest on one strict comparison: an asset counts only if its systemLanguage equals Application.systemLanguage. SystemLanguageExists reports whether such an asset is there, and SetAutoSystemLanguage searches again in the same way and hands the asset's languageCode to SetLanguage. That works when the device reports precisely the value an asset carries, and it fails for every near miss.

The near misses are real because Unity's SystemLanguage enum has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. An asset holds only one of them, so a game with a single Chinese asset misses the devices that report either of the other two. A similar gap exists for languages whose speakers commonly read a larger neighbour, such as Catalan and Spanish. The strict comparison cannot express that one value may stand in for another.

Take a device reporting SystemLanguage.Chinese, with one asset for ChineseSimplified whose code is zh-CN and one for English whose code is en-US. Under the present lines Find returns null, so SystemLanguageExists gives false, and SetAutoSystemLanguage would throw a NullReferenceException on langData.languageCode. With the new lines the exact search still finds nothing, but the entry for Chinese names ChineseSimplified first. SystemLanguageExists gives true and SetAutoSystemLanguage passes zh-CN to SetLanguage, which stores and applies it provided I2 knows that code.

Now take a device reporting Thai with the same two assets. There is no exact match and no related entry for Thai, so SystemLanguageExists gives false both before and after. SetAutoSystemLanguage differs: today it throws, and with the new lines it sets I2's current language to en-US and returns. I don't want it to go through SetLanguage for this, because that path writes a known code to player state, and the player has neither chosen English nor has a device set to it. The unknown-code branch of SetLanguage already shows en-US without storing anything, so both cases can share one small method, and the rule is then stated in a single place.

The two public methods have to share the lookup too. The disclaimer scene asks SystemLanguageExists before it calls SetAutoSystemLanguage, so teaching only the setter about related languages would probably change nothing there: the check would still say false and the better choice would never be reached. With one private lookup behind both, the answer and the action cannot drift apart.

For the relations themselves I prefer a small table to comparing language codes. The codes do carry a region, and I could match on the part before the hyphen, but the device side gives me an enum value and not a code, so I would first need a mapping from one to the other. A prefix also says nothing about Catalan and Spanish, or about which Chinese script to try first. A table from SystemLanguage to an ordered array says exactly that and stays easy to review. Setting several systemLanguage values on each asset would be another route, but it changes the asset type and its data, which is more than this needs.

The order inside each entry matters. Generic Chinese tries Simplified before Traditional. Each of the two scripts tries the generic value first, since an asset marked that way makes no claim about the script, and then the other script. Offering the other script is a judgement call: I take it to be more useful to a Chinese reader than English. Beyond Chinese I keep to Catalan and Basque with Spanish, and Faroese with Danish. Anything less clear-cut stays out, and a language without an entry simply has no stand-in.

Exact matches must keep their result. The lookup therefore searches for the device language first and consults the table only when that yields null, so a device whose language has its own asset gets the same asset as now. The related search is lazy and stops at the first asset it finds. I go one step only: a stand-in's own entry is never followed, which avoids loops between the Chinese values and keeps the outcome readable straight from the table.

One consequence deserves attention. A stand-in goes through SetLanguage like any other match, so its code is saved as the player's language. That seems right to me, because the game really does run in it. It may mean, though, that a player saved with a stand-in keeps it if an exact asset ships later; whether the scene asks again on later launches still has to be checked. The comments on both public methods and the header also need to say what counts as available now, since SystemLanguageExists has no comment at present and the one on SetAutoSystemLanguage describes a plain match and a throw.

Tests should pin four things: an exact asset beats a related one, the table's order decides when two related assets exist, SystemLanguageExists is true exactly when SetAutoSystemLanguage has an asset to use, and the no-match case shows en-US with player state untouched. Application.systemLanguage is static and awkward to control, so the practical way is to vary languageDataList, which is public, around whatever language the test machine reports. The related cases need a machine or simulator set to one of the table's languages.

@@ -1,7 +1,8 @@
 /*
  * Loads every LanguageData asset and sets I2's current language from a code or from the device
- * language. It forwards I2's OnLocalizeEvent as OnLocalizeSignal and fills level counts into
- * translated texts. The list is null until Initialize has run.
+ * language, taking a related language when the device's own has no asset. It forwards I2's
+ * OnLocalizeEvent as OnLocalizeSignal and fills level counts into translated texts. The list is
+ * null until Initialize has run.
  */
 using Fentaza.Dreamscapes;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 	[Inject] private OnLocalizeSignal onLocalizeSignal;
 
+	/// <summary>
+	/// Languages to try, in order, when no asset carries the device language itself. A language
+	/// without an entry has no stand-in.
+	/// </summary>
+	static readonly Dictionary<SystemLanguage, SystemLanguage[]> relatedLanguages = new Dictionary<SystemLanguage, SystemLanguage[]> {
+		{ SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+		{ SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+		{ SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } },
+		{ SystemLanguage.Catalan, new[] { SystemLanguage.Spanish } },
+		{ SystemLanguage.Basque, new[] { SystemLanguage.Spanish } },
+		{ SystemLanguage.Faroese, new[] { SystemLanguage.Danish } }
+	};
+
 	public const string defaultLanguage = "en-US";
 	public List<LanguageData> languageDataList;
 
@@ -28,18 +42,26 @@
 		I2.Loc.LocalizationManager.OnLocalizeEvent += OnLocalizeEventHandler;
 	}
 
+	/// <summary>
+	/// True when SetAutoSystemLanguage has an asset to pick, whether for the device language
+	/// itself or for a related one.
+	/// </summary>
 	public bool SystemLanguageExists ()
 	{
-		return languageDataList.Find (x => x.systemLanguage == Application.systemLanguage) != null;
+		return FindDeviceLanguageData () != null;
 	}
 
 	/// <summary>
-	/// When no asset matches the device language, langData is null and the log line throws;
-	/// SystemLanguageExists tells whether one matches.
+	/// Picks the asset for the device language or, failing that, for a related one. When there is
+	/// neither, en-US is shown and player state stays untouched.
 	/// </summary>
 	public void SetAutoSystemLanguage ()
 	{
-		var langData = languageDataList.Find (x => x.systemLanguage == Application.systemLanguage);
+		var langData = FindDeviceLanguageData ();
+		if (langData == null) {
+			ShowDefaultLanguage ();
+			return;
+		}
 		Debug.Log("[SOLLERIO:Localization] Auto System Language : " + langData.languageCode);
 		SetLanguage (langData.languageCode);
 	}
@@ -52,7 +74,7 @@
 	{
 		if (!I2.Loc.LocalizationManager.HasLanguage (languageCode, true, true, true)) {
 			Debug.LogErrorFormat ("[SOLLERIO:Localization] Language Code {0} Not Found", languageCode);
-			I2.Loc.LocalizationManager.CurrentLanguage = defaultLanguage;
+			ShowDefaultLanguage ();
 		} else {
 			playerStateDataMutator.SetCurrentLanguage (languageCode);
 			I2.Loc.LocalizationManager.CurrentLanguage = languageCode;
@@ -88,4 +110,32 @@
 	{
 		onLocalizeSignal.Fire (LocalizationWrapper.GetLanguage ());
 	}
+
+	/// <summary>
+	/// The asset for the device language, or else for the first related language that has one.
+	/// Null when there is neither.
+	/// </summary>
+	LanguageData FindDeviceLanguageData ()
+	{
+		var deviceLanguage = Application.systemLanguage;
+		var langData = FindLanguageData (deviceLanguage);
+		SystemLanguage[] related;
+		if (langData == null && relatedLanguages.TryGetValue (deviceLanguage, out related)) {
+			langData = related.Select (x => FindLanguageData (x)).FirstOrDefault (x => x != null);
+		}
+		return langData;
+	}
+
+	LanguageData FindLanguageData (SystemLanguage systemLanguage)
+	{
+		return languageDataList.Find (x => x.systemLanguage == systemLanguage);
+	}
+
+	/// <summary>
+	/// Switches I2 to en-US without storing it, since the player did not choose it.
+	/// </summary>
+	void ShowDefaultLanguage ()
+	{
+		I2.Loc.LocalizationManager.CurrentLanguage = defaultLanguage;
+	}
 }
